When an earlier Caquot overload is modified, the panel hides its level, side and nature. The picture also comes from the edited action's own side, not from the overload being changed. In Desactiver mode the picture follows whatever side the radio happened to hold. The user cannot see what they are changing.

In Modifier mode the panel should show the targeted overload's level, side, nature and walls, read-only. Only q stays editable. Outside Activer, the picture should follow the target's side. Nothing saved in Modifier or Desactiver mode may change.

Today the panel has three modes driven by `TypeActivation`. In Activer it shows the full definition of the edited action. In Desactiver it shows only `cmbNumAction` to pick a target. In Modifier it shows the target combo plus the q box. `OnDataUpdated` handles Modifier by calling `InitFromAction(action)`, which fills `lblNumCharge` and the level, side, nature, q and wall controls from the edited action itself. When a target is set, it then overwrites only the wall list with the target's `NumerosEcrans`, reached through a cast to `IChoiceMultipleScreen`. `AfficheMasqueControls` then hides `txtSurchargeZ`, `ctlCoteSurchargeRadio` and `ctlNatureActionRadio` in Modifier mode and disables `cmbListEcrans`.

So the user modifying an overload sees the target's walls, greyed out, and a q value, and nothing else of the target. The target's level only appears inside the combo label built by `GenerateDesactivationString`. That label carries phase, number, z and q, but not side or nature. Two overloads at the same level on opposite sides cannot be told apart from the panel body.

The picture makes this worse. It is chosen at the end of `OnDataUpdated` from `ctlCoteSurchargeRadio.SelectedItem`. In Modifier mode that radio holds the edited action's own `CoteApplication`, written by `InitFromAction`, not the target's. In Desactiver mode nobody writes the radio in that refresh, so the picture follows whatever the radio held before. Suppose the target is a right-side overload (Droite) and the radio holds Gauche. The panel currently shows `Action_CaquotInt`, the picture of the wrong side, for an action that only touches the right-side overload.

The wall list already shows the target's data in Modifier mode, not the action's. The panel has effectively chosen that locked controls in Modifier mode describe the target. I extend that choice to level, side and nature. I add a small initialiser that takes an `ActionSurchargeCaquot3D` target and writes its `CoteApplication`, `NatureSurchargePermanenteVariable`, `NiveauApplication` and `NumerosEcrans` into the same controls Activer uses. In the Modifier branch it runs after `InitFromAction`, so q and `lblNumCharge` still come from the edited action and everything else comes from the target.

I considered showing the target's data somewhere other than the editable controls, for example a summary string. The panel has no spare control for that. A second display of the same four fields would also drift from the one Activer uses. Reusing the controls and locking them keeps the layout identical between modes, and it follows the rule already used for `cmbListEcrans`: shown but not enabled.

The target is typed `ActionDesactivable`, and the existing code casts it to `IChoiceMultipleScreen` only for walls. The combo labels are built only for `ActionSurchargeCaquot3D`, so targets are probably always of that type, but I do not rely on it blindly. I use a pattern match. When the target is an `ActionSurchargeCaquot3D`, the new initialiser runs. When it is some other non-null action, the old wall-only cast still runs, exactly as before.

`AfficheMasqueControls` has to follow. In Modifier mode I compute whether the target is a Caquot overload. The level box, side radio and nature radio become visible only in that case, and are always disabled there. Without a known target they stay hidden as today, so the no-target case and the error shown by `SetError("ButonPanel.AucuneSelection")` look the same as now. I declare that flag inside the `case` label. That is legal in a switch section and no other section uses the name. Its comment, which says Modifier hides level, side and nature, becomes false, so I rewrite it.

Because Modifier now disables those three controls, Activer must re-enable them explicitly. Otherwise a user who switches from Modifier back to Activer would find the level, side and nature locked. So the Activer case gains three `Enabled = true` lines next to the existing `Visible = true` lines. Desactiver hides the whole `gbxInfoSurcharge` group, so the enabled state there does not matter. The next switch to Activer resets it anyway.

For the picture I move the two-branch `Equals` test into a method that takes the side as an object, and add a second method that decides which side to show. Outside Activer, with an `ActionSurchargeCaquot3D` target, it returns the target's `CoteApplication`. Otherwise it returns the radio's selection, as today. `Equals` against boxed `EnumCoteParoi` values keeps the current comparison semantics, and an unmatched side still leaves the current image unchanged. In Modifier mode with a Caquot target the radio now holds the target side anyway, so both sources agree. In Desactiver mode this is what fixes the stale picture. With the right-side target above, the picture becomes `Action_CaquotExt` in both modes, where today it is `Action_CaquotInt`.

Saving is unaffected. `OnSaveToData` in Modifier mode still writes only `TypeActivation`, `ActionCible` and `ValeurSurcharge`, the last from `txtSurchargeCaquot.Text`. In Desactiver mode it writes only `TypeActivation` and `ActionCible`. Neither reads the level box, side radio, nature radio or wall list. The existing comment that level, side, walls and nature stay as they were remains true. The refresh runs with `IsPanelLoading` raised, so writing target values into the controls should not be mistaken for user edits.

One consequence needs stating. If switching the radio from Modifier to Activer goes through a save before the refresh, as `AddValueUpdatedHandler` suggests but I still have to check, the Activer branch reads the controls. It would then take the target's level, side and nature as the starting definition. It already does exactly that for walls today, so the new behaviour is consistent with the current one. I mention it in the task so it is not a surprise.

Phase 0 needs no new handling. A Modifier action needs an earlier candidate in `cmbNumAction`, and with no candidate the second and third radio items are disabled. The phase-0 lock in the Activer case stays as it is.

A test should pin down several things. In Modifier mode with a Caquot target at a given level on the Droite side, the level box, side radio and nature radio show the target's values and are disabled. The wall list shows the target's walls, or every wall when the target's list is empty. The q box shows the edited action's own value. In Desactiver mode with a Droite target and a Gauche radio, the picture is the exterior one. Switching back to Activer re-enables all three controls. Saving in Modifier mode leaves `NiveauApplication`, `CoteApplication`, `NatureSurchargePermanenteVariable` and `NumerosEcrans` of the edited action untouched. Finally, Modifier with a null target still hides the three controls. I also update the file's header comment, because it describes Modifier as using only the target plus q, without saying what is displayed.

@@ -5,7 +5,9 @@
  * into the action. Both directions depend on TypeActivation: Activer uses the full definition,
  * Desactiver only the target chosen in cmbNumAction, and Modifier the target plus the q value.
  * AfficheMasqueControls shows or hides controls to match, and both directions rely on the same
- * "empty list means all walls" rule for the wall selection.
+ * "empty list means all walls" rule for the wall selection. In Modifier mode the target's level,
+ * side, nature and walls are displayed read-only, and outside Activer the picture follows the
+ * target's side.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -120,10 +122,16 @@
                 if (action.TypeActivation == EnumActiverDesactiver.Modifier)
                 {
                     InitFromAction(action);
-                    if (action.ActionCible != null)
+                    if (action.ActionCible is ActionSurchargeCaquot3D cible)
                     {
-                        // In Modifier mode the wall list shows the target's walls, replacing those
-                        // just set by InitFromAction.
+                        // In Modifier mode level, side, nature and walls show the target's
+                        // definition, replacing those just set by InitFromAction; only q keeps
+                        // the value of the edited action.
+                        InitFromCible(cible);
+                    }
+                    else if (action.ActionCible != null)
+                    {
+                        // Any other target only contributes its walls.
                         SetSelectedWalls(((IChoiceMultipleScreen)action.ActionCible).NumerosEcrans);
                     }
                 }
@@ -132,16 +140,9 @@
             AfficheMasqueControls(action);
 
 
-            // The picture follows the selected side; if neither side is selected, the current
-            // image is kept.
-            if (Equals(ctlCoteSurchargeRadio.SelectedItem, EnumCoteParoi.Droite))
-            {
-                pbxAction.Image = KRea.Properties.Resources.Action_CaquotExt;
-            }
-            else if (Equals(ctlCoteSurchargeRadio.SelectedItem, EnumCoteParoi.Gauche))
-            {
-                pbxAction.Image = KRea.Properties.Resources.Action_CaquotInt;
-            }
+            // The picture follows the target's side outside Activer when the target is known,
+            // otherwise the selected side.
+            MetAJourImage(GetCoteAffichee(action));
 
             GuiTools.UpdateControlsIfFormEmpty(this);
             IsPanelLoading = false;
@@ -217,6 +218,45 @@
             txtSurchargeZ.SetValueFromSource(a.NiveauApplication);
             txtSurchargeCaquot.SetValueFromSource(a.ValeurSurcharge);
             SetSelectedWalls(a.NumerosEcrans);
+        }
+
+        /// <summary>
+        /// Affiche la définition de l'action ciblée en mode Modifier : niveau, côté, nature et
+        /// écrans. La valeur q reste celle de l'action éditée.
+        /// </summary>
+        /// <param name="cible"></param>
+        private void InitFromCible(ActionSurchargeCaquot3D cible)
+        {
+            ctlCoteSurchargeRadio.SelectedItem = cible.CoteApplication;
+            ctlNatureActionRadio.SelectedItem = cible.NatureSurchargePermanenteVariable;
+
+            txtSurchargeZ.SetValueFromSource(cible.NiveauApplication);
+            SetSelectedWalls(cible.NumerosEcrans);
+        }
+
+        /// <summary>
+        /// Côté utilisé pour l'image : celui de l'action ciblée hors mode Activer quand elle est
+        /// connue, sinon celui sélectionné dans ctlCoteSurchargeRadio.
+        /// </summary>
+        /// <param name="a"></param>
+        private object GetCoteAffichee(ActionSurchargeCaquot3D a)
+        {
+            if (a.TypeActivation != EnumActiverDesactiver.Activer && a.ActionCible is ActionSurchargeCaquot3D cible)
+                return cible.CoteApplication;
+            return ctlCoteSurchargeRadio.SelectedItem;
+        }
+
+        private void MetAJourImage(object cote)
+        {
+            // If neither side matches, the current image is kept.
+            if (Equals(cote, EnumCoteParoi.Droite))
+            {
+                pbxAction.Image = KRea.Properties.Resources.Action_CaquotExt;
+            }
+            else if (Equals(cote, EnumCoteParoi.Gauche))
+            {
+                pbxAction.Image = KRea.Properties.Resources.Action_CaquotInt;
+            }
         }
 
         /// <summary>
@@ -266,9 +306,13 @@
 
                     gbxInfoSurcharge.Visible = true;
 
+                    // Modifier locks these controls, so they are unlocked again here.
                     txtSurchargeZ.Visible = true;
+                    txtSurchargeZ.Enabled = true;
                     ctlCoteSurchargeRadio.Visible = true;
+                    ctlCoteSurchargeRadio.Enabled = true;
                     ctlNatureActionRadio.Visible = true;
+                    ctlNatureActionRadio.Enabled = true;
                     // In phase 0 the wall choice is locked, the action's own wall list is emptied,
                     // and every wall is shown as checked.
                     if (isPhase0)
@@ -288,18 +332,24 @@
                     gbxInfoSurcharge.Visible = false;
                     break;
 
-                // Modifier hides level, side and nature and locks the wall list, matching
-                // OnSaveToData, which then saves only q.
+                // Modifier shows the target's level, side and nature read-only, or hides them
+                // when the target is unknown, and locks the wall list, matching OnSaveToData,
+                // which then saves only q.
                 case EnumActiverDesactiver.Modifier:
+                    bool hasCibleCaquot = a.ActionCible is ActionSurchargeCaquot3D;
+
                     selectionPanel.Visible = true;
                     gbxInfoSurcharge.Visible = true;
 
-                    txtSurchargeZ.Visible = false;
-                    ctlCoteSurchargeRadio.Visible = false;
+                    txtSurchargeZ.Visible = hasCibleCaquot;
+                    txtSurchargeZ.Enabled = false;
+                    ctlCoteSurchargeRadio.Visible = hasCibleCaquot;
+                    ctlCoteSurchargeRadio.Enabled = false;
 
                     cmbListEcrans.Enabled = false;
 
-                    ctlNatureActionRadio.Visible = false;
+                    ctlNatureActionRadio.Visible = hasCibleCaquot;
+                    ctlNatureActionRadio.Enabled = false;
                     break;
             }
         }
